When a character's deck is shuffled, its order depends on the object instance, so nobody can ask for the same order twice. Let whoever sets up a character optionally choose a repeatable shuffle, so that a battle can be replayed or tested. Characters without that choice should shuffle as they do now.

Once play begins, Deck is built as a new list over Cards, and if ShouldShuffleDeck is true it is shuffled with GetHashCode() as the seed. That value belongs to the object, not to the battle. A character created again with the same cards probably has a different hash, and so a different draw order. The only choice a caller has today is the ShouldShuffleDeck switch: shuffled or not, with no say in which shuffle.

The shuffle call already takes a seed, so what is missing is a way to supply one from outside. I add an optional ShuffleSeed property beside ShouldShuffleDeck and let the call prefer it over the hash. Overriding GetHashCode in a subclass would also steer the order, but it would change the object's identity in hashed collections just to serve the deck. A plain int with a reserved "unset" number would make that number unusable as a seed, and 0 is a natural seed to pick. A nullable int keeps every value available and makes null mean "not chosen".

Take a character whose GetHashCode() returns 1234, with ShouldShuffleDeck true. Today the seed is 1234, and an equivalent character whose hash is 5678 gets 5678. With ShuffleSeed set to 7, both are shuffled with 7. With ShuffleSeed set to 0, the seed is 0 and does not fall back to the hash. With ShuffleSeed left at null, the seeds remain 1234 and 5678, so QuestPlayer and QuestEnemy, which both run base.Start(), need no change.

The seed is read once, when the deck is built, so a later assignment has no effect on that deck, and it does nothing while ShouldShuffleDeck is false. Both points belong in the property's comment. The order repeats only if Cards holds the same cards in the same sequence. A test should give two characters matching cards and an equal seed and compare their draw order, include 0 as a seed, and check that an unset seed still passes the hash.

@@ -104,6 +104,18 @@
             {
                 return ForceSide == (int)QuestConst.CardSide.Dark;
             }
+        }
+
+        /// <summary>
+        /// Optional seed for the shuffle that ShouldShuffleDeck turns on. The same seed over the
+        /// same cards gives the same order, and any value, including 0, is a valid seed. While it
+        /// is null, the order depends on this object instance. It is read once, when Deck is
+        /// built, so it has to be set before play begins.
+        /// </summary>
+        public virtual int? ShuffleSeed
+        {
+            get;
+            set;
         }
 
         public virtual bool ShouldShuffleDeck
@@ -583,8 +595,10 @@
                 Deck = new List<QuestCard>(Cards);
                 if (ShouldShuffleDeck)
                 {
-                    // Seeding with GetHashCode ties the shuffle order to this object instance.
-                    ShuffleDeck(GetHashCode());
+                    // A chosen ShuffleSeed makes the order repeatable. Without one, seeding with
+                    // GetHashCode ties the shuffle order to this object instance.
+                    int seed = ShuffleSeed ?? GetHashCode();
+                    ShuffleDeck(seed);
                 }
             }
 
